With multithreading on, SearchPath can return a different path than the sequential mode for the same name. The sequential search tries the roots in a fixed order and takes the first root that matches. The parallel search keeps whichever worker happens to match first. A program present under both the Program Files tree and the system folders can therefore resolve to either copy, and the cache then keeps that copy for later lookups. A worker's match also raises the shared cancel flag, which stops every other search running at that moment. Both modes should prefer roots in the same order, without a worker's match cancelling unrelated searches.

Today SearchPathM queues one thread-pool worker per entry in defaultDirs and blocks in WaitAll until every worker has signalled. Each worker calls SearchFiles on its own root with getFirstOnly set. When that call returns a non-empty list, the worker sets send_cancel. In its finally block it then calls Stop, which raises the static CancelRequested flag, and stores its list in the single matchedFiles field. Every other worker sees the flag at its next check and returns null. After WaitAll, SearchPathM calls Reset, reads matchedFiles, adds the hit to foundFiles and returns it.

The cause of the mismatch is that the winning worker is decided by timing, not by root order. The doc comment on SearchPathM already says so: the result comes from whichever worker stored matchedFiles. The sequential SearchPath walks defaultDirs in order and returns at the first root that yields a match. Take a name that exists under both root 0, the x86 Program Files folder, and root 2, the System folder. The sequential call returns the copy under root 0. The parallel call returns the root 2 copy whenever the System32 walk reaches its file before the Program Files walk reaches its own, and the Program Files tree is large. The branch is also racy when two workers match close together. Both take the send_cancel path, and the last one to write matchedFiles wins. Because foundFiles.Add then caches the choice, one unlucky run fixes the wrong path for every later lookup.

The second weakness is that a worker's match goes through the process-wide CancelRequested flag. Any sequential SearchPath or public SearchFiles call running on another thread at that moment also sees the flag and returns null. That lasts until SearchPathM reaches Reset. A worker has no business cancelling searches it did not start.

I want the parallel mode to give the same answer as the sequential one: the match from the earliest root in defaultDirs order. A match at root i only has to stop workers for roots after i. Workers for roots before i must keep walking, because one of them may still find a copy that outranks it. Cancellation therefore has to be per worker rather than global. I keep the lowest matched root index in an int named firstMatchedRoot, which starts at int.MaxValue. A worker checks whether that value has dropped below its own index. Each match is stored in a per-root slot, matchedByRoot, which replaces matchedFiles. After WaitAll, SearchPathM scans the slots from index 0 and takes the first non-empty one. The pick is then fixed by position and does not depend on which thread wrote last.

Moving the minimum down has to be safe when two workers match at once. ClaimFirstMatch does a compare-and-swap loop with Interlocked.CompareExchange. It reads the current value with Thread.VolatileRead and tries to replace it only while its own index is lower. It retries with the value it lost to. Both calls exist in System.Threading, which the file already imports, and do not need a newer framework than the current code uses. The slot writes need no locking. Each worker writes only its own index, and SearchPathM reads the slots only after WaitAll, which orders those writes before the reads.

To let a worker stop without touching CancelRequested, SearchFiles needs a second cancel source. I turn the public SearchFiles(String, String[], bool) into a thin call to a private overload. That overload takes an extra Func<bool>, isSuperseded. A small IsCancelled helper returns true when CancelRequested is set or when the delegate exists and reports true. The private walk asks it at the top of each call and before each subdirectory, and it passes the delegate on to the recursive call. The check inside the pattern loop stays on CancelRequested alone. The top-of-call check already covers each directory, and a worker always passes a single pattern. The public signatures stay as they are. The public three-argument form passes null for the delegate and behaves as before. The string-pattern overload still resolves to it, so existing callers of SearchFiles and both SearchPath forms compile unchanged. Passing the worker a one-element array instead of the bare name yields the same pattern list that the string overload builds today.

I also consider two other approaches. One is to drop cancellation in the parallel path and let every root walk to the end. That makes the order right but wastes up to the full limit on roots that can no longer win. The other is to call Stop only when root 0 matches. That still leaves roots 1 and 2 racing each other and keeps leaking the global flag. A CancellationToken per worker would also work, but it adds a type the file does not use. A Func<bool> passed down the recursion is the smallest change that serves the need.

The worker no longer needs threadBarrierCount or send_cancel. The only job of the barrier was to decide when to call Stop, for the matching worker or for the last one to finish. The last-worker Stop was followed straight away by Reset in SearchPathM, so it achieved nothing. The finally block shrinks to setting the wait handle, and the fallback handleIndex from current_handle_index is kept. Only a root index inside WaitHandles can record a match or be superseded. With the fallback index, rootIndex stays -1 and the delegate always answers false. That cannot happen with the data SearchPathM queues.

Reset after WaitAll stays. Workers no longer raise the flag, but the call still clears a Stop that an outside caller issued during the search, as it does today. I rewrite its comment to say that. The header comment and the comments on search and SearchPathM name threadBarrierCount, matchedFiles and the root-order difference, and all of those become false, so I update them too.

Here is the example again under the new lines. Suppose root 2 matches first. firstMatchedRoot drops to 2, and the workers for roots 3 and 4 return null at their next check. Workers 0 and 1 keep walking. When worker 0 finds its copy, firstMatchedRoot drops to 0 and worker 1 stops. The scan takes slot 0, so SearchPathM returns and caches the x86 Program Files path, the same answer the sequential call gives. If only root 2 has the file, workers 0 and 1 walk to completion or hit the limit, and the answer is the root 2 path, as before.

There is a cost. A match in a later root no longer ends the run early, because earlier roots must finish first. The worst case is the shared 30-second limit, which is also what a miss costs today. One difference from sequential mode remains. In parallel mode start is set once for all workers, while the sequential SearchPath resets it for each root. An earlier root whose walk runs past the shared limit returns null there, and a later root's match then wins. I note that in the SearchPathM comment rather than hiding it. Concurrent calls to SearchPathM still share the static fields, as they do now. This work does not change that.

For tests, the existing SearchFiles and SearchPath cases should pass as they are. Cache hits and absolute names return before any worker is queued, so they are unaffected. A useful new check loads an empty cache from a missing file. It then asks for a name that lives under more than one root on the test machine and asserts that SearchPath with true and with false return the same path. The cache must be reloaded between the two calls so that the second one really walks the disk. A second check can run a sequential search from another thread during a parallel search and confirm that it is no longer cut short by a worker's match.

@@ -6,8 +6,9 @@
  * modes first return absolute names unchanged and then look the name up in FoundFiles before any
  * disk walk starts. The recursive SearchFiles does the walking, and all searches share the static
  * CancelRequested flag and the start timestamp behind the 30-second limit. In parallel mode,
- * WaitHandles, threadBarrierCount and matchedFiles are set up before the workers are queued and
- * read only after WaitAll returns.
+ * WaitHandles, matchedByRoot and firstMatchedRoot are set up before the workers are queued; a
+ * match cuts short only the workers for later roots, and the earliest matching root wins once
+ * WaitAll returns, so both modes prefer the roots in the same order.
  */
 using System;
 using System.IO;
@@ -195,13 +196,12 @@
 
         /// <summary>
         /// Thread-pool callback. data is object[] { root index, root folder, file name }. It
-        /// searches one root for the first match, decrements the running-worker count, stops the
-        /// other workers on a match or when it is the last one to finish, and sets its wait handle
-        /// in finally, so the early returns also signal SearchPathM.
+        /// searches one root for the first match, records it under the root index, cuts short the
+        /// workers for later roots, and sets its wait handle in finally, so the early returns also
+        /// signal SearchPathM.
         /// </summary>
         static void search(object data)
         {
-            bool send_cancel = false;
             List<String> res = null;
             int handleIndex = current_handle_index ++;
             try
@@ -217,8 +217,13 @@
                 int.TryParse(objs[0].ToString(), out i);
                 // Only an index inside WaitHandles is taken; otherwise handleIndex keeps the counter
                 // value, so every worker still signals some handle in the finally block.
+                // Only such an index can record a match or be superseded by an earlier root.
+                int rootIndex = -1;
                 if (i >= 0 && i < WaitHandles.Length)
+                {
                     handleIndex = i;
+                    rootIndex = i;
+                }
                 String root = objs[1].ToString();
                 if (String.IsNullOrEmpty(root))
                     return;
@@ -226,11 +231,18 @@
                 if (String.IsNullOrEmpty(file))
                     return;
 
-                // getFirstOnly is true, so SearchFiles returns as soon as one file matches.
-                res =  SearchFiles(root, file, true);
-
-                if (res != null && res .Count > 0)
-                    send_cancel = true;
+                // getFirstOnly is true, so SearchFiles returns as soon as one file matches. The walk
+                // also quits once a root earlier in the order has matched, because that root wins.
+                res = SearchFiles(root, new string[] { file }, true,
+                    () => rootIndex >= 0 && Thread.VolatileRead(ref firstMatchedRoot) < rootIndex);
+
+                // The match is kept in this root's slot; claiming the index stops later roots at
+                // their next check without raising the shared CancelRequested flag.
+                if (rootIndex >= 0 && res != null && res.Count > 0)
+                {
+                    matchedByRoot[rootIndex] = res;
+                    ClaimFirstMatch(rootIndex);
+                }
 
             }
             catch (Exception ex)
@@ -239,26 +251,26 @@
             }
             finally
             {
-                // Workers finish concurrently, so the shared count is changed only through
-                // Interlocked.
-                Interlocked.Decrement(ref threadBarrierCount);
-
-                // On a match, Stop sets CancelRequested so the other workers' SearchFiles calls
-                // return null at their next check. The counter is raised again so later finishers
-                // do not take the branch; only a match is kept in matchedFiles.
-                if (send_cancel == true || Interlocked.Read(ref threadBarrierCount) <= 0)
-                {
-                    Interlocked.Increment(ref threadBarrierCount);
-                    Stop();
-                    // matchedFiles is read by SearchPathM only after WaitAll returns; it stays null
-                    // when no worker finds the file.
-                    if (send_cancel)
-                        matchedFiles = res;
-                }
-                // This sits outside the if, so a worker signals whether or not it found anything.
+                // Reached on every path, so a worker signals whether or not it found anything.
                 WaitHandles[handleIndex].Set();
             }
 
+        }
+
+        /// <summary>
+        /// Moves firstMatchedRoot down to rootIndex unless a lower root has already matched.
+        /// Workers finish concurrently, so the value is changed only through Interlocked.
+        /// </summary>
+        static void ClaimFirstMatch(int rootIndex)
+        {
+            int seen = Thread.VolatileRead(ref firstMatchedRoot);
+            while (rootIndex < seen)
+            {
+                int previous = Interlocked.CompareExchange(ref firstMatchedRoot, rootIndex, seen);
+                if (previous == seen)
+                    break;
+                seen = previous;
+            }
         }
 
         /// <summary>
@@ -267,17 +279,23 @@
         /// </summary>
         static ManualResetEvent[] WaitHandles;
         /// <summary>
-        /// Number of workers not yet finished; it starts at the root count.
-        /// </summary>
-        static long threadBarrierCount;
-        static List<String> matchedFiles;
+        /// Lowest root index that has matched in the current parallel search, or int.MaxValue
+        /// while none has. A worker stops walking once this drops below its own index.
+        /// </summary>
+        static int firstMatchedRoot = int.MaxValue;
+        /// <summary>
+        /// The match of each worker, indexed like defaultDirs; a slot stays null when its root has
+        /// no match, was cut short or timed out. Read by SearchPathM only after WaitAll returns.
+        /// </summary>
+        static List<String>[] matchedByRoot;
 
         /// <summary>
         /// Parallel form of SearchPath. It returns early on cancellation, on an empty name, on an
         /// absolute name or on a cache hit; otherwise it queues one worker per root and blocks
-        /// until all have signalled. A matching worker calls Stop, so the others quit at their next
-        /// check. The result therefore comes from whichever worker stored matchedFiles, not from
-        /// the root order that the sequential search follows.
+        /// until all have signalled. A match stops only the workers for later roots, so the result
+        /// is the match from the earliest root in defaultDirs order, as in the sequential search.
+        /// Unlike that search, all roots share one time limit, so an earlier root that runs past it
+        /// yields to a later match.
         /// </summary>
         static String SearchPathM(String complexFileName)
         {
@@ -301,11 +319,11 @@
             }
 
             WaitHandles = new ManualResetEvent[defaultDirs.Length];
-            threadBarrierCount = defaultDirs.Length;
+            matchedByRoot = new List<String>[defaultDirs.Length];
+            firstMatchedRoot = int.MaxValue;
 
 
             current_handle_index = -1;
-            matchedFiles = null;
             start = DateTime.Now;
             for (int i = 0; i < defaultDirs.Length; ++i)
             {
@@ -320,12 +338,21 @@
             WaitHandle.WaitAll(handles);
             foreach (ManualResetEvent handle in handles)
                 handle.Close();
-            // Clears the cancel flag that a matching worker set; without this, every later search
-            // would return null at once. It also clears a Stop issued by an outside caller.
+            // Workers no longer raise the cancel flag themselves, but a Stop issued by an outside
+            // caller during the search is still cleared here, as before.
             Reset();
 
 
-            var res = matchedFiles;
+            // The earliest root in defaultDirs order that matched wins.
+            List<String> res = null;
+            for (int i = 0; i < matchedByRoot.Length; ++i)
+            {
+                if (matchedByRoot[i] != null && matchedByRoot[i].Count > 0)
+                {
+                    res = matchedByRoot[i];
+                    break;
+                }
+            }
             if (res == null || res.Count < 1)
                 return null;
             String s = res[0];
@@ -403,7 +430,22 @@
         /// </summary>
         public static List<String> SearchFiles(String root, String[] patterns, bool getFirstOnly)
         {
-            if (CancelRequested)
+            return SearchFiles(root, patterns, getFirstOnly, null);
+        }
+
+        static bool IsCancelled(Func<bool> isSuperseded)
+        {
+            return CancelRequested || (isSuperseded != null && isSuperseded());
+        }
+
+        /// <summary>
+        /// The walk behind the public SearchFiles. isSuperseded, when not null, is asked at the
+        /// start of each call and before each subdirectory, so a parallel worker can stop without
+        /// raising the shared CancelRequested flag.
+        /// </summary>
+        static List<String> SearchFiles(String root, String[] patterns, bool getFirstOnly, Func<bool> isSuperseded)
+        {
+            if (IsCancelled(isSuperseded))
                 return null;
 
             // Checked once per call, that is, once per directory, so a single large listing is not
@@ -449,7 +491,7 @@
 
                 foreach (var dir in dirs)
                 {
-                    if (CancelRequested)
+                    if (IsCancelled(isSuperseded))
                         return null;
                     bool IsSearched = false;
                     // Full-path comparison; for example, while walking the windir root, the
@@ -467,7 +509,7 @@
 
                     // A null result from a cancelled or timed-out nested call is treated like no
                     // match, and the next loop check or call then stops the walk.
-                    List<String> foundInDir = SearchFiles(dir, patterns, getFirstOnly);
+                    List<String> foundInDir = SearchFiles(dir, patterns, getFirstOnly, isSuperseded);
                     if (foundInDir == null || foundInDir.Count < 1)
                         continue;
                     found.AddRange(foundInDir.ToArray());
